Applications that hide appointments through the FilterAppointment event get filtered results only when they ask for a date range. Conflicts, the exceptions of a pattern and single occurrences always come back unfiltered, so a user can be told about a clash with an appointment they are not shown. Let callers of the appointment storage ask for each of these with the filter respected, ask whether one given appointment passes the filter, and get a plain yes or no on visible conflicts without filtering every candidate. The existing lookups must keep returning what they return today.

The storage has one place where the FilterAppointment event matters, and that is GetFilteredAppointments. It asks Items for the appointments between two dates, raises the event once for each of them, and keeps the ones the handler does not cancel. GetConflicts, GetExceptions and GetOccurrence sit in the same class and answer related questions, but each hands back whatever Items returns, with no filtering at all.

That split becomes awkward as soon as an application uses the event to hide things. Say a handler cancels every appointment that belongs to another team. A date range comes back without them, yet a conflict search for a dragged appointment still includes them. The application then refuses the move, or warns about it, because of something the user has no way of seeing.

A caller can work around this only by repeating the filtering pass by hand: create a PersistentObjectCancelEventArgs for each result, raise the event, look at Cancel and build a new collection. That is the loop already written inside GetFilteredAppointments, where it is welded to the date range query. The cause is therefore structural. The filtering rule exists, but nothing else can reach it.

The obvious shortcut is to make GetConflicts and GetExceptions filter their results directly. I reject that because it changes answers that existing callers already rely on. Code that deletes or rebuilds a recurring series probably needs every exception, including the ones the user does not see, and silently leaving some out could orphan them. The unfiltered methods stay as they are, and the filtered behaviour gets names of its own.

A switch on the storage that turns filtering on for the other lookups is the second option. It would suit the designer-oriented style of this class, but one setting would then govern every caller at once, and a conflict check wanting the visible view would impose it on a maintenance routine wanting the full one. Choosing per call is clearer, and GetFilteredAppointments already sets the naming pattern, so GetFilteredConflicts, GetFilteredExceptions and GetFilteredOccurrence follow naturally.

The core of the work is to separate the pass from the query. ApplyFilter takes any AppointmentBaseCollection and carries over the existing rules: with no handler assigned the source collection itself comes back, and otherwise a new collection holds the survivors in source order. GetFilteredAppointments then becomes a range query passed through ApplyFilter. Raising the event for a single appointment moves into IsCancelledByFilter, so the event arguments are built in exactly one spot.

One small ordering detail shifts. At present the check for an assigned handler comes before the range is fetched, and afterwards it comes after the fetch. Both branches fetch the same range with the same arguments today, so the result is the same unless the fetch itself attaches or detaches a handler, which I consider very unlikely. The signature and the protected internal access stay put, which matters because SchedulerStorage returns the result of GetFilteredAppointments(start, end) directly.

Take a conflict search where Items reports three appointments, A, B and C, and the handler cancels B. GetConflicts returns all three today and continues to do so. GetFilteredConflicts raises the event three times and returns A and C, in that order. If no handler is assigned, it returns the very collection Items produced, with A, B and C in it and no event raised.

Many callers only need to know whether a move is allowed, and collecting every visible conflict for that is wasteful when handlers can be slow. HasFilteredConflicts stops at the first survivor. In the example above it raises the event once, for A, and returns true. If the handler cancels all three, it raises the event three times and returns false, whereas a test on the count from GetConflicts still sees 3. Without a handler it reduces to whether the count is above zero.

GetFilteredOccurrence differs in shape because it returns one appointment, not a collection. A hidden occurrence has to come back as something, and null is the natural answer for a lookup that finds nothing the caller may see. I also treat null from Items as a plain null result, without raising the event, since a handler would not expect event arguments wrapping no appointment. If the handler cancels the occurrence at index 2 of a pattern, GetOccurrence(pattern, 2) still returns it and GetFilteredOccurrence(pattern, 2) returns null.

The single-appointment question gets a public method too, PassesFilter. It is useful when the application already holds an appointment, for example from a selection, and wants the same verdict that the filtered lookups would reach. It returns true when no handler is assigned, matching the rule that nothing is hidden in that case. It does not check whether the appointment belongs to the storage, because that is what Contains is for.

The filter applies to results only, never to the arguments. A pattern the handler would cancel can still be passed to GetFilteredExceptions, and its exceptions are judged one by one. The same goes for the appointment given to GetFilteredConflicts. Skipping the whole search because the argument is hidden would mix two separate questions, and a caller who cares can ask PassesFilter first. I state this in the comments because it is easy to assume otherwise.

A few comments need attention as well. The header describes filtering as something only the date range gets, which stops being accurate, and the remarks above the exception and conflict helpers say that everything goes straight to Items. They should now tell a reader which members bypass the filter and which respect it. The explanation of the unassigned-handler shortcut, with its three-appointment example, belongs with ApplyFilter, since that is where the behaviour lives.

Tests should pin both halves of the contract. With a handler that cancels one known appointment, the filtered conflict and exception lookups must omit exactly that one and keep the order, while GetConflicts and GetExceptions still include it. Counting handler calls shows that HasFilteredConflicts stops early and that GetFilteredOccurrence raises the event once for an existing occurrence. A last group without any handler should confirm that every filtered lookup agrees with its unfiltered counterpart and that PassesFilter returns true.

@@ -4,8 +4,10 @@
  * and it casts the base Items, DataManager, Mappings and CustomFieldMappings to the appointment
  * types. It also owns the label and status collections, which the designer writes out only when
  * they differ from their defaults. Most public operations forward straight to Items.
- * GetFilteredAppointments adds a pass that lets a FilterAppointment handler drop individual
- * appointments from a date range.
+ * The filtered lookups add a pass that lets a FilterAppointment handler drop individual
+ * appointments from a date range, from the exceptions of a pattern, from a single occurrence
+ * lookup and from a conflict search. They all share the same filtering rules. The lookups
+ * without "Filtered" in their name return what Items returns, hidden appointments included.
  */
 #region Using Directives
 using System;
@@ -151,33 +153,58 @@
 		}
 		#endregion		
 		/// <summary>
-		/// When no FilterAppointment handler is assigned, the range result from Items is returned
-		/// as is, which skips building a new event-args object for each appointment. Otherwise a
-		/// new collection keeps only the appointments whose event was not cancelled, in their
-		/// original order. For example, if three appointments fall in range and the handler cancels
-		/// the second, the result holds the first and the third.
+		/// Returns the appointments of a date range that pass the FilterAppointment handler.
+		/// ApplyFilter describes the rules of the filtering pass.
 		/// </summary>
 		protected internal AppointmentBaseCollection GetFilteredAppointments(DateTime start, DateTime end) {
+			return ApplyFilter(Items.GetAppointments(start, end));
+		}
+		#region Filtering
+		/// <summary>
+		/// When no FilterAppointment handler is assigned, the source collection is returned as is,
+		/// which skips building a new event-args object for each appointment. Otherwise a new
+		/// collection keeps only the appointments whose event was not cancelled, in their original
+		/// order. For example, if the source holds three appointments and the handler cancels the
+		/// second, the result holds the first and the third. The source is never modified.
+		/// </summary>
+		AppointmentBaseCollection ApplyFilter(AppointmentBaseCollection source) {
 			if (!Storage.OnFilterAppointmentAssigned)
-				return Items.GetAppointments(start, end);
+				return source;
 			AppointmentBaseCollection result = new AppointmentBaseCollection();
-			AppointmentBaseCollection apts = Items.GetAppointments(start, end);
-			int count = apts.Count;
+			int count = source.Count;
 			for (int i = 0; i < count; i++) {
-				Appointment apt = apts[i];
-				PersistentObjectCancelEventArgs args = new PersistentObjectCancelEventArgs(apt);
-				Storage.RaiseFilterAppointment(args);
-				if (!args.Cancel)
+				Appointment apt = source[i];
+				if (!IsCancelledByFilter(apt))
 					result.Add(apt);
 			}
 			return result;
 		}
 		/// <summary>
+		/// Raises FilterAppointment once for the given appointment and reports whether the handler
+		/// cancelled it. Callers check first that a handler is assigned.
+		/// </summary>
+		bool IsCancelledByFilter(Appointment apt) {
+			PersistentObjectCancelEventArgs args = new PersistentObjectCancelEventArgs(apt);
+			Storage.RaiseFilterAppointment(args);
+			return args.Cancel;
+		}
+		#endregion
+		/// <summary>
 		/// The decision is made entirely by Items.
 		/// </summary>
 		public bool IsNewAppointment(Appointment apt) {
 			return Items.IsNewAppointment(apt);
 		}
+		/// <summary>
+		/// Tells whether the filtered lookups would keep the given appointment. Without a
+		/// FilterAppointment handler nothing is hidden, so the answer is true. The method does not
+		/// check whether the appointment belongs to this storage; use Contains for that.
+		/// </summary>
+		public bool PassesFilter(Appointment apt) {
+			if (!Storage.OnFilterAppointmentAssigned)
+				return true;
+			return !IsCancelledByFilter(apt);
+		}
 		#region Collection methods
 		/// <summary>
 		/// These collection methods forward to Items, so adding or removing here is the same as
@@ -198,7 +225,9 @@
 		#endregion
 		#region Exceptions
 		/// <summary>
-		/// The pattern and exception helpers forward directly to Items.
+		/// The pattern and exception helpers forward directly to Items and ignore the
+		/// FilterAppointment event. GetFilteredExceptions and GetFilteredOccurrence at the end of
+		/// this region respect it.
 		/// </summary>
 		public AppointmentBaseCollection GetExceptions(Appointment pattern) {
 			return Items.GetExceptions(pattern);
@@ -212,13 +241,54 @@
 		public void RestoreOccurrence(Appointment apt) {
 			Items.RestoreOccurrence(apt);
 		}
+		/// <summary>
+		/// Returns the exceptions of the pattern that pass the FilterAppointment handler. Only the
+		/// exceptions are filtered. The pattern itself may be one that the handler would cancel.
+		/// </summary>
+		public AppointmentBaseCollection GetFilteredExceptions(Appointment pattern) {
+			return ApplyFilter(Items.GetExceptions(pattern));
+		}
+		/// <summary>
+		/// Returns the same occurrence as GetOccurrence, or null when the FilterAppointment handler
+		/// cancels it. The event is not raised when Items has no occurrence to return.
+		/// </summary>
+		public Appointment GetFilteredOccurrence(Appointment pattern, int recurrenceIndex) {
+			Appointment occurrence = Items.GetOccurrence(pattern, recurrenceIndex);
+			if (occurrence == null || !PassesFilter(occurrence))
+				return null;
+			return occurrence;
+		}
 		#endregion
 		#region Conflicts
 		/// <summary>
-		/// Conflict lookup is also delegated to Items.
+		/// Conflict lookup is also delegated to Items. The result includes conflicts that a
+		/// FilterAppointment handler hides from the filtered lookups.
 		/// </summary>
 		public AppointmentBaseCollection GetConflicts(Appointment appointment, TimeInterval interval) {
 			return Items.GetConflicts(appointment, interval);
+		}
+		/// <summary>
+		/// Returns only the conflicts that pass the FilterAppointment handler, in the order in
+		/// which GetConflicts returns them. The appointment being checked is not filtered itself.
+		/// </summary>
+		public AppointmentBaseCollection GetFilteredConflicts(Appointment appointment, TimeInterval interval) {
+			return ApplyFilter(Items.GetConflicts(appointment, interval));
+		}
+		/// <summary>
+		/// Tells whether GetFilteredConflicts would return at least one appointment. The search
+		/// stops at the first conflict that passes the filter, so the FilterAppointment event is
+		/// not raised for the conflicts after it.
+		/// </summary>
+		public bool HasFilteredConflicts(Appointment appointment, TimeInterval interval) {
+			AppointmentBaseCollection conflicts = Items.GetConflicts(appointment, interval);
+			int count = conflicts.Count;
+			if (!Storage.OnFilterAppointmentAssigned)
+				return count > 0;
+			for (int i = 0; i < count; i++) {
+				if (!IsCancelledByFilter(conflicts[i]))
+					return true;
+			}
+			return false;
 		}
 		#endregion
 	}
